When the dependent conflicts resolver settles a move-versus-delete conflict by itself, the only trace it leaves is the conflict in its list of automatically solved ones. Nothing says which earlier deletion led to that outcome, so code presenting these conflicts cannot explain to the user why a move was dropped.

For any conflict the resolver has settled, it should be possible to ask it for the applied deletion behind the decision, and to get a clear negative answer for a conflict it did not settle. Which conflicts get settled, how, and in what order must stay as today.

The resolver rebuilds two caches on every call, one for deletions kept on the source side and one for deletions kept on the destination side. It then looks for a pending MoveSourceDeleteConflict whose other side refers to one of those declarations. When it finds one, it calls ResolveConflict on the controller, adds the conflict to mSolvedConflicts and returns true.

The caches are typed as Dictionary<long, Difference>, so at the moment of the decision the deletion that justifies it is already within reach. The present conditions only call ContainsKey, though, so the Difference is never read and is lost once the call returns. That is the whole cause of the gap: the knowledge exists, but only the yes or no survives. MergeController keeps one resolver in a field and passes its AutomaticallySolvedConflicts on, so whatever receives that list knows what was settled but not why.

The smallest sound fix is to read the value instead of testing for the key, and to remember it next to the solved conflict. TryGetValue does the lookup and the fetch together, and it succeeds exactly when ContainsKey returns true, so the matching itself does not move. The destination cache is still consulted first with the Id of the source declaration, and the source cache second with the Id of the destination declaration.

I considered changing AutomaticallySolvedConflicts so that it returns pairs of conflict and deletion. That would break the consumer that takes a list of conflicts today, and the property deliberately hands out the live list. A separate query, TryGetAppliedDeletedDifference, leaves the property alone and costs nothing to anyone who does not need the explanation. Recomputing the cause later from the previously solved conflicts is weaker, because that list may have changed by then and the answer could differ from the deletion that was really used.

Both branches now have three things to do: resolve, add to the list, and record the cause. Writing that out twice invites the list and the record to drift apart, so I put it in one private method, ResolveFromAppliedDeletion, which takes the action and the deletion as parameters. The order stays as it is now, with the controller called first and the bookkeeping done afterwards. If ResolveConflict throws, neither the list nor the record mentions the conflict, which matches how the list behaves at present.

As an example, take a declaration with Id 42 whose deletion was kept on the destination side, and a pending MoveSourceDeleteConflict whose SrcDiff.Declaration.Id is 42. Under the present lines, ContainsKey(42) is true, the conflict is resolved with KeepDestination, it joins the list, and the call returns true. Under the new lines the outcome is the same, but the Difference stored under 42 is also recorded, and asking about that conflict returns true with that Difference. For a pending conflict whose two Ids are 7 and 8, with neither in a cache, nothing is resolved before or after, and asking about it returns false.

One edge case is a declaration Id that occurs in more than one earlier deletion. The cache overwrites the earlier entry, which has been harmless while only the key mattered. Now the surviving value becomes observable: if Id 42 comes up twice on the same side, the later one in the list is the one reported. I think that is acceptable, since either deletion justifies the decision, but the comment beside the cache building should say so, because the overwrite no longer concerns only the absence of an exception.

The record is a dictionary keyed by the conflict itself, so it relies on however Conflict defines equality. That is probably plain reference identity, but it still has to be checked; if it compares by content, the hash must not change after resolution. Callers should ask with the instances they take from the solved list, and the summary says so. I assign through the indexer, so settling the same conflict again replaces the entry rather than throwing. The record lives as long as the list does and holds at most one entry per listed conflict, so it adds no new lifetime concern.

The query returns a bool with an out parameter because that makes the negative case explicit, and it mirrors the dictionary call underneath. I leave out the side on which the deletion was applied: ResolveConflict is told KeepSource or KeepDestination, and the conflict probably exposes that choice afterwards.

Tests should pin down both directions: a destination deletion and a source deletion each settle a matching conflict and are then returned as its cause, as the very same Difference object. A further case should ask about an unsettled conflict and expect false. One with a repeated Id should expect the later deletion, and one with two successive calls should check that the first conflict's cause is still available after the second is settled.

@@ -3,7 +3,8 @@
  * resolved conflicts. Each call rebuilds caches of declaration Ids whose deletion was kept on the
  * source or the destination side. It then resolves at most one pending MoveSourceDeleteConflict
  * whose other side refers to such a declaration, adding it to a list that keeps growing across
- * calls.
+ * calls. For every conflict in that list it also remembers the applied deletion that settled it,
+ * so that the automatic decision can be explained later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         internal List<Conflict> AutomaticallySolvedConflicts
         {
             get { return mSolvedConflicts; }
+        }
+
+        /// <summary>
+        /// Gets the previously applied deletion that made this resolver settle the given conflict,
+        /// which should be one taken from AutomaticallySolvedConflicts. Returns false for a
+        /// conflict that this resolver did not settle.
+        /// </summary>
+        internal bool TryGetAppliedDeletedDifference(
+            Conflict solvedConflict, out Difference appliedDeletedDiff)
+        {
+            return mAppliedDeletedDiffs.TryGetValue(solvedConflict, out appliedDeletedDiff);
         }
 
         /// <summary>
@@ -41,24 +53,44 @@
                 if (!(currentConflict is MoveSourceDeleteConflict))
                     continue;
 
+                Difference appliedDeletedDiff;
+
                 // A source change on a declaration whose deletion was already applied on the
                 // destination side is settled by keeping destination. The symmetric case below
                 // keeps source.
-                if (dstAppliedDeletedDiffs.ContainsKey(currentConflict.SrcDiff.Declaration.Id))
+                if (dstAppliedDeletedDiffs.TryGetValue(
+                    currentConflict.SrcDiff.Declaration.Id, out appliedDeletedDiff))
                 {
-                    mergeController.ResolveConflict(currentConflict, ResolveConflictAction.KeepDestination, null);
-                    mSolvedConflicts.Add(currentConflict);
+                    ResolveFromAppliedDeletion(
+                        mergeController, currentConflict,
+                        ResolveConflictAction.KeepDestination, appliedDeletedDiff);
                     return true;
                 }
 
-                if (srcAppliedDeletedDiffs.ContainsKey(currentConflict.DstDiff.Declaration.Id))
+                if (srcAppliedDeletedDiffs.TryGetValue(
+                    currentConflict.DstDiff.Declaration.Id, out appliedDeletedDiff))
                 {
-                    mergeController.ResolveConflict(currentConflict, ResolveConflictAction.KeepSource, null);
-                    mSolvedConflicts.Add(currentConflict);
+                    ResolveFromAppliedDeletion(
+                        mergeController, currentConflict,
+                        ResolveConflictAction.KeepSource, appliedDeletedDiff);
                     return true;
                 }
             }
             return false;
+        }
+
+        // Keeps the list of solved conflicts and the deletions that settled them in step. Both
+        // are updated only after the controller has resolved the conflict.
+        void ResolveFromAppliedDeletion(
+            MergeController mergeController,
+            Conflict conflict,
+            ResolveConflictAction action,
+            Difference appliedDeletedDiff)
+        {
+            mergeController.ResolveConflict(conflict, action, null);
+
+            mSolvedConflicts.Add(conflict);
+            mAppliedDeletedDiffs[conflict] = appliedDeletedDiff;
         }
 
         static void GetAppliedDeletedDifferencesCaches(
@@ -71,7 +103,8 @@
 
             // A conflict goes into at most one cache, because the continue skips the destination
             // check once a source deletion matched. A repeated Id overwrites the earlier entry
-            // instead of throwing.
+            // instead of throwing, so the later deletion is the one reported as the cause of an
+            // automatic resolution.
             foreach (Conflict previousSolvedConflict in previousSolvedConflicts)
             {
                 if (previousSolvedConflict.SrcDiff.Type == DifferenceType.Deleted &&
@@ -93,6 +126,9 @@
                 }
             }
         }
+
         List<Conflict> mSolvedConflicts = new List<Conflict>();
+        Dictionary<Conflict, Difference> mAppliedDeletedDiffs =
+            new Dictionary<Conflict, Difference>();
     }
 }
